The hash code of an audio playback selection loses nearly all of the inherited region information whenever the base hash is negative: very different selections then share the same few values. Hash-based lookups keyed on these selections can degrade badly. Every base hash, negative or not, should contribute fully to the result. Hash values may change for negative base hashes only; non-negative ones must keep today's values.

GetHashCode takes the base hash, shifts it left by two, ORs in the same value shifted right by 32 - 2, and adds the hash of AudioPlayback. The shape is that of a two-bit left rotation, where the top two bits come back in at the bottom. But hash is an int, and >> on an int copies the sign bit downwards. For a negative base hash the right shift therefore gives -1 or -2, a word made almost entirely of ones, and the OR overwrites everything the left shift kept.

Two inputs make it plain, taking an AudioPlayback hash of 1. With a base hash of -5, the left shift gives -20, the right shift gives -1, the OR gives -1, and the result is 0. With a base hash of -1000 the OR is again -1 and the result is again 0. Half of all possible base hashes end up on just two values before the audio part is added. Done on unsigned bits, the right shift gives 3 in both cases, so -5 becomes -17 and then -16, while -1000 becomes -3997 and then -3996. How often the base class really returns a negative hash still has to be checked there, but its return type allows it and this method should not depend on luck.

I do the rotation on a uint and convert back afterwards. A true rotation is reversible, so two different base hashes stay different for the same AudioPlayback. Swapping the OR for a multiply-and-add would also cure the collapse, but it would change results for non-negative hashes too, and those are right today: with the top bit clear, signed and unsigned right shifts agree. A framework rotate helper would read well, but it probably does not exist on every target this library builds for. I put the step in a small private method so that the reason for the cast sits next to the arithmetic, and GetHashCode only says what goes into the hash.

The conversion from uint to int and the final addition can both exceed the int range, so I wrap them in unchecked. That way the method cannot throw even if the project is built with overflow checking. Equal selections still get equal hashes as long as the base class gives them equal hashes, since the result depends only on the two inputs. ConnectionMapping folds the hashes of HeadphoneSourceRegion and LineoutSourceRegion into its own, so its hash can shift as well. That is harmless unless somebody stores hash codes, which I consider unlikely.

A test should pin that selections which differ only in inherited values, chosen so that their base hashes are negative and distinct, no longer share a hash for the same AudioPlayback. It should also pin that a clone hashes like its source. The choice of inherited values depends on how the base class computes its hash, so that needs a look first.

@@ -77,10 +77,9 @@
         public override int GetHashCode()
         {
             // Starts from the base hash, so the inherited state and AudioPlayback both feed the
-            // result, matching what Equals compares.
-            var hash = base.GetHashCode();
-            hash = ((hash << 2) | (hash >> (32 - 2))) + AudioPlayback.GetHashCode();
-            return hash;
+            // result, matching what Equals compares. The base hash can be any int, negative ones
+            // included, so the mixing step has to preserve all of its bits.
+            return MixHash(base.GetHashCode(), AudioPlayback.GetHashCode());
         }
 
         public override string ToString()
@@ -100,5 +99,26 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Rotates a hash left by two bits and adds the hash of one more member.
+        /// </summary>
+        /// <param name="hash">The hash computed so far.</param>
+        /// <param name="memberHash">The hash of the member to add.</param>
+        /// <returns>The combined hash.</returns>
+        private static int MixHash(int hash, int memberHash)
+        {
+            const int hashBits = 32;
+            const int shift = 2;
+
+            unchecked
+            {
+                // The rotation works on unsigned bits. A right shift of a negative int copies the
+                // sign bit, and the OR would then wipe out nearly all of the hash.
+                var bits = (uint)hash;
+                var rotated = (bits << shift) | (bits >> (hashBits - shift));
+                return (int)rotated + memberHash;
+            }
+        }
     }
 }
